The entity data layer can read a property out of a JSON column and write one into it, but it cannot take one out again. Today, clearing a property means writing some placeholder value with the update method, which leaves the key in the document. Later reads then return that placeholder instead of nothing. Callers need a way to remove a single top-level property from a JSON column for a given record, and to learn whether anything was removed. Table lookup and path format must stay the same as for the existing read and write methods.

The JSON helpers in this DAL come as a pair. GetJsonValue reads a property with JSON_EXTRACT. UpdateJsonValue writes one through a CASE: a NULL column gets a fresh object via JSON_INSERT('{}', ...), a missing path gets JSON_INSERT, and an existing path gets JSON_SET. Between them a caller can create and overwrite a property, but nothing deletes one. The nearest thing is to call UpdateJsonValue with a null value. Dapper sends that as SQL NULL, so JSON_SET stores a JSON null under the key and the key stays in the document. A later GetJsonValue then probably gets the JSON text null back rather than a SQL NULL, and NormalizeJsonString passes it through as the four-character string "null". A caller checking for null would not see the property as gone.

I am adding a removal method that sits beside the other two and behaves like them. It takes the same three inputs (record id, column name, property name), finds the table the same way, builds the path the same way, and runs a single UPDATE using MySQL's JSON_REMOVE. It returns a bool, in line with UpdateAsync and DeleteAsync on the same class, which report success as true or false.

Both existing methods repeat two small pieces of logic. Each reads the Table attribute off T with GetTypeInfo().GetCustomAttribute, and each bails out when the attribute or its Name is missing. Each also builds the path as "$." + Property. A third copy of both is the point where they should live in one place, because the three methods must agree. If the path format or the table lookup ever changes for one of them, a property written by UpdateJsonValue has to stay reachable by the removal method. So I am pulling them into two private static helpers. GetTableName returns the attribute's Name, or null when there is no usable attribute. BuildJsonPath returns "$." + Property. GetJsonValue and UpdateJsonValue switch to these helpers with no change in behaviour. GetJsonValue still returns null before running any query when the attribute is missing, and UpdateJsonValue still returns without doing anything. The table name is still interpolated exactly as before, and the column still goes through QuoteIdentifier.

I thought about extending UpdateJsonValue instead, so that a null value means "remove". That would change what existing callers get today: anyone who deliberately stores a JSON null would suddenly lose the key. The CASE expression would also grow a fourth branch that has nothing to do with setting a value. A separate method keeps the write path exactly as it is, and the intent is readable at the call site.

For the statement itself I am not wrapping JSON_REMOVE in a CASE. I narrow the WHERE clause instead: ID = @ID, column IS NOT NULL, and JSON_CONTAINS_PATH(column, 'one', @Path) = 1. JSON_REMOVE on a NULL document returns NULL, and on a document without the path it returns the document unchanged. So without the filter the statement would be harmless, but it would still match the row, and the affected count could not tell a real removal from a no-op. With the filter, only a row that actually holds the property is touched. A result greater than zero then really means the property was removed. The IS NOT NULL test is redundant, since JSON_CONTAINS_PATH on NULL yields NULL and fails the comparison anyway. I keep it because it states the NULL case plainly, the way the comment on UpdateJsonValue spells out its three states.

The affected-row question deserves a second look. Depending on connection settings, MySQL drivers report either found rows or changed rows. With this WHERE clause the two coincide: every row that matches contains the path, so JSON_REMOVE changes it. The bool therefore means the same under either setting.

Take an example. Suppose the column Extra of record 5 holds {"Phone": "0901", "City": "Ha Noi"}. Today, UpdateJsonValue(5, "Extra", "Phone", null) takes the ELSE branch, because the path exists, and leaves {"Phone": null, "City": "Ha Noi"}. GetJsonValue(5, "Extra", "Phone") then probably returns "null". With the new method, RemoveJsonValue(5, "Extra", "Phone") uses the path "$.Phone". The row passes both conditions, and the column becomes {"City": "Ha Noi"}. The method returns true, and GetJsonValue for Phone now gets a SQL NULL. NormalizeJsonString returns it unchanged, so the caller sees null. Calling RemoveJsonValue a second time matches no row, leaves the column alone and returns false.

A second case: if Extra is NULL for record 6, the removal matches nothing and returns false, and the column stays NULL. It is not turned into an empty object. That is deliberate. Removing from nothing should not create something, unlike UpdateJsonValue, whose job is to create.

When T has no Table attribute, or one without a name, the new method returns false without opening a connection. This mirrors the early return in the other two methods. I return false rather than throwing because the existing methods treat that case as silently nothing to do. It also avoids giving the three methods different failure modes.

The path is still a plain top-level prefix, as the comment in GetJsonValue describes. A dotted property such as "Address.City" becomes "$.Address.City" in all three methods alike, so a nested key written by other means can also be removed. An empty property gives "$.", which MySQL rejects as an invalid path in any of the three methods. I leave that unguarded, consistent with the read and write methods.

The new method follows the rest of the class. It opens a fresh connection from GetConnection inside a using block and disposes it, which matches the comment in GetByID that implementations must hand out a new, unopened connection on every call. Parameters go through Dapper's anonymous object as in UpdateJsonValue. The column name goes through QuoteIdentifier at every spot where it appears in the statement. The doc comment is in Vietnamese like the others, and the body comments are in English like the file's other inline comments. The helpers go right after QuoteIdentifier, next to the other small statement-building helper. They are private rather than protected, since subclasses such as the audit DAL already build their own SQL with QuoteIdentifier and have no need for these.

Existing callers see no difference. GetJsonValue and UpdateJsonValue keep their signatures, return values and SQL. The only new public surface is the removal method on CommonEntityDAL<T>, which every derived DAL picks up without change. That includes the test DAL and the example program's DAL over a MySQL connection.

A test should pin down three things against the test database. Removing an existing key drops it and returns true, and GetJsonValue afterwards returns null, not "null". Removing a key that is absent, or removing from a NULL column, returns false and leaves the stored value exactly as it was, with a NULL column still NULL. Other keys in the same document survive the removal untouched, so {"Phone": ..., "City": ...} keeps City. A further check could confirm that only the row with the given ID changes when two rows hold the same property.

@@ -145,16 +145,16 @@
         {
             // The table name comes from the Table attribute on T. Without a named attribute the
             // method returns null before any query runs.
-            var info = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>();
-            if (info == null || string.IsNullOrEmpty(info.Name))
+            var tableName = GetTableName();
+            if (tableName == null)
                 return null;
-            string sqlQuery = $"SELECT JSON_EXTRACT({QuoteIdentifier(FieldName)}, @Path) FROM { info.Name} WHERE ID = @ID ";
+            string sqlQuery = $"SELECT JSON_EXTRACT({QuoteIdentifier(FieldName)}, @Path) FROM { tableName} WHERE ID = @ID ";
             using (IDbConnection con = GetConnection())
             {
                 con.Open();
                 // Property becomes a top-level JSON path, e.g. "Phone" gives "$.Phone".
                 // QueryFirstAsync throws when no row matches the ID.
-                var json = await con.QueryFirstAsync<string>(sqlQuery, new { ID = id, Path = "$." + Property });
+                var json = await con.QueryFirstAsync<string>(sqlQuery, new { ID = id, Path = BuildJsonPath(Property) });
                 // JSON_EXTRACT returns JSON text, so a string value arrives wrapped in quotes.
                 // NormalizeJsonString strips them.
                 return NormalizeJsonString(json);
@@ -170,13 +170,13 @@
         public async Task UpdateJsonValue( int id, string FieldName, string Property, string value)
         {
             // Without a named Table attribute on T, the method does nothing.
-            var info = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>();
-            if (info == null || string.IsNullOrEmpty(info.Name))
+            var tableName = GetTableName();
+            if (tableName == null)
                 return;
             // The CASE covers three states. A NULL column gets a new object holding the property.
             // A missing path is added with JSON_INSERT. An existing one is replaced with JSON_SET.
             // The doubled braces produce a literal {} in the interpolated string.
-            var query = $@"UPDATE {info.Name} SET {QuoteIdentifier(FieldName)} = 
+            var query = $@"UPDATE {tableName} SET {QuoteIdentifier(FieldName)} = 
                 CASE
                     WHEN {QuoteIdentifier(FieldName)} IS NULL THEN JSON_INSERT('{{}}', @Path, @Data)
                     WHEN JSON_EXTRACT( {QuoteIdentifier(FieldName)} , @Path) IS NULL THEN JSON_INSERT({QuoteIdentifier(FieldName)}, @Path, @Data)
@@ -185,7 +185,34 @@
             using (IDbConnection con = GetConnection())
             {
                 con.Open();
-                await con.ExecuteAsync(query, new {Data= value, ID= id, Path = "$." + Property});
+                await con.ExecuteAsync(query, new {Data= value, ID= id, Path = BuildJsonPath(Property)});
+            }
+        }
+
+        /// <summary>
+        /// Hàm xóa một thuộc tính khỏi trường JSON
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Property"></param>
+        /// <returns>Đúng nếu thuộc tính đã bị xóa</returns>
+        public async Task<bool> RemoveJsonValue(int id, string FieldName, string Property)
+        {
+            // Without a named Table attribute on T, the method does nothing and reports false.
+            var tableName = GetTableName();
+            if (tableName == null)
+                return false;
+            // Only a row that holds the property is touched. A NULL column or a missing path
+            // leaves the row as it is, so the result tells whether anything was removed.
+            var query = $@"UPDATE {tableName} SET {QuoteIdentifier(FieldName)} = JSON_REMOVE({QuoteIdentifier(FieldName)}, @Path)
+                WHERE ID = @ID
+                    AND {QuoteIdentifier(FieldName)} IS NOT NULL
+                    AND JSON_CONTAINS_PATH({QuoteIdentifier(FieldName)}, 'one', @Path) = 1";
+            using (IDbConnection con = GetConnection())
+            {
+                con.Open();
+                var affected = await con.ExecuteAsync(query, new { ID = id, Path = BuildJsonPath(Property) });
+                return affected > 0;
             }
         }
 
@@ -199,6 +226,31 @@
             // Wraps the name in backticks and doubles any backtick inside, e.g. my`col becomes
             // `my``col`.
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Hàm lấy tên bảng từ thuộc tính Table của T
+        /// </summary>
+        /// <returns>Tên bảng hoặc null</returns>
+        private static string GetTableName()
+        {
+            // Shared by the JSON methods so they all resolve the table the same way. A missing
+            // attribute or an empty name gives null.
+            var info = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>();
+            if (info == null || string.IsNullOrEmpty(info.Name))
+                return null;
+            return info.Name;
+        }
+
+        /// <summary>
+        /// Hàm tạo đường dẫn JSON cho thuộc tính
+        /// </summary>
+        /// <param name="Property"></param>
+        /// <returns></returns>
+        private static string BuildJsonPath(string Property)
+        {
+            // Property becomes a top-level JSON path, e.g. "Phone" gives "$.Phone".
+            return "$." + Property;
         }
 
         /// <summary>
